The Logger decides where a log lands by cutting the "extension" off the whole joined path, not off the log name it was given. When the name has no extension but the id contains a dot (for example id "v1.2"), the cut falls inside the folder part. The log and plot files then end up beside the id folder, under a mangled name. A name such as ".log" is truncated to nothing, which leaves files called "0.txt" and "-plot0.txt". Only the file-name part of the given name should lose its extension, so the files always land in the id folder.

The constructor builds `dir` from the fixed folder and the id, then joins it with the caller's name into `path`. It strips the extension from that joined string. The test is `path.IndexOf('.') > 0`, and the cut is at `path.LastIndexOf('.')`. Both look at the full path, not at the name. Every file name after that is built from the resulting `log` stem by `FilePath`, so a wrong stem moves both the log and its `-plot` companion.

The inline comment says a dot found only at index 0 is kept. After the join, index 0 of the path is always the first letter of the folder name, so that branch can never apply. Any dot anywhere in the joined path triggers a cut at the last dot, wherever it is.

Take `new Logger("run", "v1.2")`. The joined path is "Experience Manager Logs/v1.2/run". Its first dot is well past index 0, and the last dot sits inside "v1.2", so `log` becomes "Experience Manager Logs/v1". The files are created as "Experience Manager Logs/v10.txt" and "Experience Manager Logs/v1-plot0.txt". They land directly in the top folder, not in the id folder that was just created, and the numbering collides with other ids such as "v1.3". Take `new Logger(".log", "7")`. The joined path is "Experience Manager Logs/7/.log", the cut removes ".log", and `log` is "Experience Manager Logs/7/". The files become "Experience Manager Logs/7/0.txt" and "Experience Manager Logs/7/-plot0.txt". That is exactly the leading-dot case the comment promises to keep.

The fix is to apply the existing rule to the right string. I'll add a small private helper that finds the file-name part of the caller's name, meaning everything after the last '/' or '\\'. If that part's first dot is past its index 0, the helper cuts at that part's last dot. Otherwise it returns the name unchanged. The constructor then builds the stem as `Path(dir, WithoutExtension(path))` and never cuts the joined path. The old `path = Path(dir,path)` assignment becomes unnecessary, because `path` is overwritten by `FilePath(log)` straight away. I keep the exact shape of the old test, first dot past index 0 and cut at the last dot, only narrowed to the name segment. That way "a.b.log" still gives "a.b", and ".log.txt" is now kept whole, where before it was cut to ".log".

One alternative is to strip the extension from the name before joining, without looking for separators. That fixes the id case, but a caller name like "old.d/run" would still be cut inside its own folder part. Another option is the framework's extension helper on `System.IO.Path`. That would clash with this class's own `Path` method and would need full qualification. It also treats a leading-dot name like ".log" as having an extension, which contradicts the rule this class documents. A few lines of string work on the name segment keep the rule exactly as written.

Callers that pass a normal name are unaffected. `new Logger("run.log", "7")` gave the stem "Experience Manager Logs/7/run" before and gives the same stem now. The files are still "run0.txt" and "run-plot0.txt", or the next free number, so `WritePlot("a")` and `WritePlot("b")` keep appending to the same plot file. A name with a dot and an id with a dot, such as "run.log" with id "1.5", already worked because the last dot happened to be in the name. It keeps working. Graph passes its own log name and id straight through. Probably only ids or names without an extension change where the files land.

There are edge cases. A name ending in a separator has an empty file-name part, so nothing is cut, matching the fact that there is no extension to drop. A name with folder parts, like "old.d/run", now keeps "old.d" intact. The constructor still only creates the id folder, so such a subfolder must already exist, as it must today for "sub/run.log". The numbering loop, `FilePath` and the static `plotpath` handling are untouched. The replaced comment is removed, and its rule moves into the helper's summary, where it is now true. A short note replaces it in the constructor.

A test should pin down three cases. First, `new Logger("run", "v1.2")` creates "Experience Manager Logs/v1.2/run0.txt" and no file named "v10.txt" in the top folder. Second, `new Logger(".log", "7")` creates "Experience Manager Logs/7/.log0.txt", and `WritePlot` then writes to "Experience Manager Logs/7/.log-plot0.txt". Third, the existing "run.log" with id "7" case still produces "run-plot" files in the "7" folder.

The header comment describes files under "Experience Manager Logs/<id>". That becomes reliably true with this change, so it needs no edit.

@@ -29,16 +29,27 @@
             var mypath = string.Format(path, strings);
             return mypath.Substring(0,mypath.Length-1);
         }
+        /// <summary>
+        /// Drops the extension from the file-name part of a name, cutting at its last dot.
+        /// Folder parts are never touched, so "old.d/run.log" gives "old.d/run". A name whose
+        /// first dot is at index 0, such as ".log", is kept as it is.
+        /// </summary>
+        static string WithoutExtension(string name)
+        {
+            int start = name.LastIndexOfAny(new[] { '/', '\\' }) + 1;
+            string file = name.Substring(start);
+            if (file.IndexOf('.') > 0)
+                return name.Substring(0, start + file.LastIndexOf('.'));
+            return name;
+        }
         public Logger(string path, string id)
         {
             var dir = Path(folder, id);
             if (!Directory.Exists(dir))
                 Directory.CreateDirectory(dir);
-            path = Path(dir,path);
-            string log = path;
-            // The extension is cut at the last dot; a dot found only at index 0 is kept.
-            if (path.IndexOf('.') > 0)
-                log = path.Substring(0, path.LastIndexOf('.'));
+            // Only the given name loses its extension; dots in the id or in folder parts of the
+            // name stay, so the files land inside the id folder.
+            string log = Path(dir, WithoutExtension(path));
            path = FilePath(log);
            plotpath = FilePath(log+"-plot");
             // Picks the first number n with no existing log file: if log0.txt and log1.txt exist,
